The new project form always opens with the soft keyboard up, whatever the user did with it last time. Someone on a device with hardware keys, or who wants to see the whole form first, has to dismiss it on every visit, and the form's own menu offers no way to control it. Let users show or hide the keyboard from that menu, and separately choose whether the form opens with it. That choice should last until the application exits. The keyboard still comes up by default, and the menu should always reflect the current state.

The need comes from one assignment. InitializeComponent sets inputPanel.Enabled to true unconditionally, so every instance of the form asks for the soft keyboard before it has even loaded. Nothing in that statement consults an earlier choice. A user who hides the panel has only hidden it for that visit, and the next form raises it again.

The form's lifetime makes this worse. The main menu's view model builds a new NewProjectForm inside a using statement each time it needs one, setting Owner and ViewModel. An instance field would therefore lose the choice as soon as the form is disposed. Whatever remembers the preference has to outlive the instance while still allowing the same construction with no new arguments.

I see two distinct wishes here. One is to get the keyboard out of the way now, or bring it back. The other is to decide how the form should open next time. Folding them into one entry would mean that hiding the panel for a quick look at the form also changes every later visit. I prefer two checkable entries, Show Keyboard and Open With Keyboard, each doing exactly what its caption says.

For the remembered choice I use a private static bool, _openWithKeyboard, initialised to true. That initial value preserves what happens today: the first form in a session opens with the panel enabled. The value lasts until the application exits, and it is not written anywhere. Saving it between runs would need a decision about where settings live, which is a larger matter than this form should settle alone.

The alternative the code itself suggests is to record the panel's state in OnInputPanelEnabledChanged. That looks economical, but the event does not say who caused the change. OnFormClosing disables the panel whenever it is still enabled, so recording every change would store false on an ordinary close. The user would keep the keyboard up throughout, leave the form, and find it down next time. Only the explicit menu entry should write the preference, and I want the comment in OnFormClosing to say that closing leaves it alone.

Applying the preference belongs where the fixed value is now. Assigning _openWithKeyboard to inputPanel.Enabled in InitializeComponent means the panel is requested in its intended state from the start. Leaving true there and correcting it later, in the constructor or in OnFormLoad, could make the keyboard appear briefly and then drop. The assignment also stays ahead of the EnabledChanged subscription, so the order of those two statements is the same as now.

The Show Keyboard entry needs only to flip inputPanel.Enabled. OnInputPanelEnabledChanged is already subscribed and already calls UpdatePanelHeight, so the layout follows the same path as any other change to the panel. Calling the layout method from the click handler as well would duplicate that work. I add the check mark refresh to the event handler instead, so the mark also follows changes made outside the menu, such as through the system's own keyboard button.

Both marks are set in one small method, UpdateKeyboardMenu. It copies inputPanel.Enabled to the first entry and _openWithKeyboard to the second. Since the marks are always derived from the real values, and never toggled on their own, they cannot drift apart from them. The Open With Keyboard handler has to call this method itself, because changing the static field raises no event. It deliberately leaves the current panel alone.

The initial state also needs care. The comment in OnFormLoad explains that EnabledChanged fires only on later changes, which is why UpdatePanelHeight is called there. The check marks have the same need, so OnFormLoad calls UpdateKeyboardMenu as well. That comment says the panel is set to Enabled beforehand, which is no longer always so, and I reword it to speak of the initial state. The summary on InitializeComponent makes the same claim and needs the same correction, and the header comment gains a sentence about the menu.

I build the entries in one method, CreateKeyboardMenu, called straight after InitializeComponent. By then the popup and the component container exist, and the load handler has not yet run, so the entries are there before anything tries to set their marks. The method also adds both entries to the container, which keeps them under the same disposal arrangement as the registered controls. Appending them to the end of the popup means the entries already there keep their positions.

Take a user who leaves the default in place. Under the present code inputPanel.Enabled is true on the first form and true on the second, and the new assignment gives true both times as well. When the first form loads, both entries are checked. Tapping Show Keyboard sets Enabled to false and clears that mark, while _openWithKeyboard stays true. The next form therefore opens with the keyboard up again, which is right, because the user only asked to hide it for the moment.

Now take a user who taps Open With Keyboard once. The field goes from true to false and its mark clears, but the panel on the current form stays up. On closing, the panel is disabled and the field remains false. The present code would open the next form with Enabled set to true; the new assignment gives false, and both entries appear unchecked at load. Tapping Show Keyboard there raises the panel for that visit without altering the preference, and a second tap on Open With Keyboard restores the old opening behaviour.

Opening with the panel down is a starting state the form has not had before, so the layout deserves a look. OnFormLoad calls UpdatePanelHeight whatever the panel's state, and the same method already runs when the panel is hidden during use, so it probably copes without alteration. What still has to be checked on a device is whether opening the menu itself makes the platform drop the panel. If it did, the Show Keyboard entry would be acting on a state that had just changed.

A test should first pin down that a fresh session opens with the panel enabled and both marks set. It should then show that hiding the panel, or closing the form while it is up, leaves the next opening unchanged, and that clearing Open With Keyboard makes the next instance start with the panel disabled. Because the field is static, each case has to return it to true, through the menu entry for instance, or the order of the cases would affect the results. It is also worth confirming that a panel change made outside the menu updates the Show Keyboard mark.

@@ -3,7 +3,8 @@
  * the controls, registers them with the component container and picks the text boxes out of the
  * detail view by position. Once a view model is attached, the menu items are bound to its commands
  * and each text box is bound two-way to a view model property. Showing or hiding the soft input
- * panel resizes the detail view so the fields stay above it.
+ * panel resizes the detail view so the fields stay above it. The menu can show or hide the panel
+ * and choose whether later instances of the form open with it.
  */
 using System;
 using System.Drawing;
@@ -31,9 +32,21 @@
 
         #endregion
 
+        #region "Keyboard Options"
+
+        // Static because every visit uses a new form instance. The choice lasts until the
+        // application exits and is not saved anywhere.
+        private static bool _openWithKeyboard = true;
+
+        private MenuItem menuItem_ShowKeyboard;
+        private MenuItem menuItem_OpenWithKeyboard;
+
+        #endregion
+
         public NewProjectForm()
         {
             InitializeComponent();
+            CreateKeyboardMenu();
             // Must run after InitializeComponent, which creates the container and every control it
             // adds. It registers the controls so that disposing the container disposes them.
             Componentize();
@@ -105,7 +118,9 @@
 
         void OnFormClosing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Disabling the input panel on close hides the soft keyboard this form opened.
+            // Disabling the input panel on close hides the soft keyboard this form opened. The
+            // Open With Keyboard choice is left alone, because closing is not the user turning
+            // the keyboard off.
             if (inputPanel.Enabled)
             {
                 inputPanel.Enabled = false;
@@ -118,15 +133,31 @@
         {
             ForcePortrait();
             itemTextBox_ProjectName.SetFocus();
-            // InitializeComponent sets the panel to Enabled before the form loads, and
-            // EnabledChanged only fires on later changes. This call therefore applies the initial
-            // layout.
+            // InitializeComponent sets the panel's initial state before the form loads, and
+            // EnabledChanged only fires on later changes. These calls therefore apply the initial
+            // layout and the initial check marks.
             UpdatePanelHeight();
+            UpdateKeyboardMenu();
         }
 
         private void OnInputPanelEnabledChanged(object sender, EventArgs e)
         {
             UpdatePanelHeight();
+            UpdateKeyboardMenu();
+        }
+
+        private void OnShowKeyboardClick(object sender, EventArgs e)
+        {
+            // Only the panel changes here. OnInputPanelEnabledChanged then updates the layout and
+            // the check mark, as it does when the panel is changed outside the menu.
+            inputPanel.Enabled = !inputPanel.Enabled;
+        }
+
+        private void OnOpenWithKeyboardClick(object sender, EventArgs e)
+        {
+            // This applies to the next form that opens. The panel on this one stays as it is.
+            _openWithKeyboard = !_openWithKeyboard;
+            UpdateKeyboardMenu();
         }
 
         #endregion
@@ -149,6 +180,37 @@
             {
                 detailView_NewProjectDetail.Dock = DockStyle.Fill;
             }
+        }
+
+        /// <summary>
+        /// Appends the two keyboard entries to the end of the popup menu and registers them with
+        /// the component container. Must run after InitializeComponent, which creates both.
+        /// </summary>
+        private void CreateKeyboardMenu()
+        {
+            menuItem_ShowKeyboard = new MenuItem();
+            menuItem_ShowKeyboard.Text = "Show Keyboard";
+            menuItem_ShowKeyboard.Click += new EventHandler(OnShowKeyboardClick);
+
+            menuItem_OpenWithKeyboard = new MenuItem();
+            menuItem_OpenWithKeyboard.Text = "Open With Keyboard";
+            menuItem_OpenWithKeyboard.Click += new EventHandler(OnOpenWithKeyboardClick);
+
+            menuItem.MenuItems.Add(menuItem_ShowKeyboard);
+            menuItem.MenuItems.Add(menuItem_OpenWithKeyboard);
+
+            components.Add(menuItem_ShowKeyboard);
+            components.Add(menuItem_OpenWithKeyboard);
+        }
+
+        /// <summary>
+        /// Sets the check marks from the actual panel state and the remembered choice, so the menu
+        /// never disagrees with either.
+        /// </summary>
+        private void UpdateKeyboardMenu()
+        {
+            menuItem_ShowKeyboard.Checked = inputPanel.Enabled;
+            menuItem_OpenWithKeyboard.Checked = _openWithKeyboard;
         }
 
         protected override void Dispose(bool disposing)
@@ -216,8 +278,8 @@
 
         /// <summary>
         /// Creates and lays out the controls. The detail view sits below the 34-pixel header, the
-        /// input panel starts enabled with its EnabledChanged handler attached, and Load and
-        /// Closing are wired to the handlers above.
+        /// input panel starts in the state remembered in _openWithKeyboard with its EnabledChanged
+        /// handler attached, and Load and Closing are wired to the handlers above.
         /// </summary>
         private void InitializeComponent()
         {
@@ -383,7 +445,7 @@
             // 
             // inputPanel
             // 
-            this.inputPanel.Enabled = true;
+            this.inputPanel.Enabled = _openWithKeyboard;
             this.inputPanel.EnabledChanged += new System.EventHandler(this.OnInputPanelEnabledChanged);
             // 
             // headerBar
